A document carries its own Bounds, but nothing in the model can work them out from the shapes it holds. A new document's Bounds stays a zero box at the origin until someone fills it in by hand, and every caller has to write its own min/max loop to do that. The model should be able to recompute the document's bounds from its shapes, with a choice about whether hidden shapes count.

`ValbenorDocument` starts with a fresh `ValbenorBounds`, which is all zeros, and a list of shapes. Each `ValbenorShape` has its own `Bounds`. Geometry code elsewhere probably fills these in with its own `Extend` helper, which grows a box node by node. Nothing in the model joins the shape boxes into a document box. So `Document.Bounds` stays at 0,0,0,0 unless some caller repeats that min/max logic again at the document level. Forgetting to do this fails quietly: the box looks valid and has width and height zero.

I want two small pieces, both on the model. The first is a `Union` method on `ValbenorBounds`. It returns a new box enclosing both inputs and changes neither one. The second is `RecalculateBounds(bool includeHidden)` on the document, which folds `Union` over the shapes and assigns the result to `Bounds`. `Union` builds a new object rather than widening `this`, and that matters here. If the fold started by assigning the first shape's `Bounds` object to the document, the document and that shape would share one instance. A later edit to one would then silently move the other. To start the fold I take the first shape's box and union it with itself, which gives an independent copy without a separate copy method. I chose not to reuse a node-by-node extend on the document. The shape boxes already summarise their nodes, and walking paths and segments again would only repeat work the host code has done.

Visibility is a real choice, so the caller makes it. `Visible` defaults to true, and some consumers want the box of what actually shows, while others want everything. I make `includeHidden` a required argument instead of guessing a default. The method skips null shapes and shapes with null bounds, because the setters allow both. It also tolerates a null `Shapes` list. When nothing contributes, `Bounds` becomes a new zero box. That matches what a freshly built document has, so an empty document is left as it is. `Union` throws `ArgumentNullException` for a null argument, which is the only new exception. The fold never passes null. Inverted shape boxes are combined with plain Math.Min and Math.Max, and the clamped `WidthMm` and `HeightMm` still keep sizes non-negative.

Existing behaviour does not change. No constructor, default or property is touched, and the document's `Bounds` is only rewritten when `RecalculateBounds` is called.

An example: shape A has bounds 0..10 by 0..5 and is visible. Shape B has 20..30 by -5..2 and is hidden. Today the document's `Bounds` reads 0,0,0,0, with width 0 and height 0. With `RecalculateBounds(false)` it becomes 0,0 to 10,5, width 10 and height 5. With `RecalculateBounds(true)` it becomes 0,-5 to 30,5, width 30 and height 10. Tests should cover three things. First, an empty or all-hidden document gives a zero box. Second, the result is not the same instance as any shape's `Bounds`. Third, `Union` leaves both operands unchanged.

@@ -22,6 +22,29 @@
             // The ordinal comparer matches metadata keys case-sensitively and without culture
             // rules, so "Id" and "id" are separate entries.
             Metadata = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets Bounds to the smallest box enclosing the bounds of every shape. Null shapes and
+        /// shapes with null bounds are skipped; hidden shapes count only when includeHidden is true.
+        /// When no shape contributes, Bounds becomes a zero box, the same as a new document.
+        /// The result never shares an instance with a shape's bounds.
+        /// </summary>
+        public void RecalculateBounds(bool includeHidden)
+        {
+            ValbenorBounds result = null;
+            if (Shapes != null)
+            {
+                foreach (ValbenorShape shape in Shapes)
+                {
+                    if (shape == null || shape.Bounds == null || (!shape.Visible && !includeHidden))
+                    {
+                        continue;
+                    }
+                    result = (result ?? shape.Bounds).Union(shape.Bounds);
+                }
+            }
+            Bounds = result ?? new ValbenorBounds();
         }
     }
 
@@ -115,5 +138,23 @@
         /// </summary>
         public double WidthMm { get { return Math.Max(0, MaxXMm - MinXMm); } }
         public double HeightMm { get { return Math.Max(0, MaxYMm - MinYMm); } }
+
+        /// <summary>
+        /// Returns a new box enclosing both this box and other. Neither input is changed.
+        /// </summary>
+        public ValbenorBounds Union(ValbenorBounds other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return new ValbenorBounds
+            {
+                MinXMm = Math.Min(MinXMm, other.MinXMm),
+                MinYMm = Math.Min(MinYMm, other.MinYMm),
+                MaxXMm = Math.Max(MaxXMm, other.MaxXMm),
+                MaxYMm = Math.Max(MaxYMm, other.MaxYMm)
+            };
+        }
     }
 }
